Resource identifiers such as "ui/icons/close.png" load from disk, but fail once the same file is embedded in the entry assembly under its default build name, for example "Game.ui.icons.close.png". An application that ships its assets embedded therefore needs different identifiers from the ones used during development. One relative path should work for both, while names that match exactly today keep returning the same resource, and an ambiguous path must not load an arbitrary match. Embedded text should also decode like a file, including UTF-32 big-endian text that starts with a byte-order mark.

An identifier is tried as a file path first and as a manifest resource of the entry assembly second. The second step passes the identifier unchanged to `GetManifestResourceStream`, and the comment on `TryLoadAssemblyResource` says that the name must match exactly. That method returns null for an unknown name, so both overloads skip their reading branch and report failure.

The cause is that the two stores name things differently. A file is addressed by a path with separators. An embedded item gets, by default, a dotted name made of the root namespace, the folders and the file name. In an assembly called Game, the file ui/icons/close.png becomes "Game.ui.icons.close.png". The identifier "ui/icons/close.png" can only match if the project sets that logical name by hand, so the fallback rarely helps in a default build.

Take that identifier with only the embedded copy present. Today `GetManifestResourceStream("ui/icons/close.png")` gives null, both overloads return false, and the texture loader throws, as its comment says. With the new lookup the exact attempt fails in the same way, and then the path becomes the dotted name "ui.icons.close.png". Putting the assembly name in front gives "Game.ui.icons.close.png", which is in the manifest, so its stream is opened and read in full.

I put the search behind one method, `OpenAssemblyResource`, because the two overloads differ only in where the bytes go. Each would otherwise need its own copy of the rules, and the copies could drift apart. The exact lookup stays first, so a name that resolves today still opens the same stream, and the manifest names are only enumerated after a miss.

Replacing every slash with a dot is not enough, because the build also turns folder names into identifiers while leaving the file name alone. For "ui/2x-icons/close.png" the folder 2x-icons becomes `_2x_icons`: a leading digit gets an underscore in front, and the hyphen is replaced by one. The full name is then "Game.ui._2x_icons.close.png". A plain replacement would look for "ui.2x-icons.close.png" and miss it. `AppendFolderIdentifier` follows those rules, including a restart after a dot inside a folder name and the doubling of a folder called just "_".

Some projects set logical names that keep the path, and these may contain backslashes when they were built on Windows. I compare manifest names with backslashes read as slashes before trying the dotted forms. A logical name that is the path itself is the clearest statement of intent, so it should win over a derived name.

The root namespace is harder, because it is not recorded in the assembly. It defaults to the project name with spaces turned into underscores, and the assembly name normally comes from the same project name, so that is the first prefix I try. An empty root namespace is covered by trying the dotted name alone. For a project that chose another namespace, the last resort is a manifest name that ends in a dot followed by the dotted path.

That last step is a guess, so it has two limits. If two names share the ending, the lookup returns null. With "Other.a.icons.close.png" and "Other.b.icons.close.png", the path "icons/close.png" fails instead of loading whichever comes first in the manifest. Picking the shortest name would often be right, but a wrong image is harder to notice than a failed load. The second limit is that the file name must have an extension. Without it, the identifier "png" would match any single embedded picture, and a bare font name could match an unrelated tail.

A looser match remains possible: "close.png" finds "Other.ui.close.png" when that is the only candidate, although the folder is missing from the path. I accept this because the dotted form does not show where the namespace stops and the folders begin. The assembly name is tried earlier, so in a default build a file at the root wins over one of the same name in a folder.

Path details need care as well. A single dot and empty parts are dropped, and ".." removes the folder before it, so "ui/../icons/close.png" looks for the same resource as "icons/close.png". A path that climbs above its start, or that ends in a separator, names no resource and gives null. Rooted paths are rejected too, because an absolute location on disk should not turn into an embedded item. Comparison stays ordinal, so letter case has to match even on systems whose file lookup ignores it.

The text side has a smaller gap of the same kind. Files are decoded by `StreamReader`, which recognises the UTF-32 big-endian mark, while embedded text relies on `GetByteOrderMark`, which does not. Consider the bytes 00 00 FE FF 00 00 00 41. Today none of the marks matches, the method returns UTF-8 with nothing skipped, and decoding gives eight characters: five nulls, two replacement characters and an "A". With the added mark, four bytes are skipped and the result is the single character "A". No other mark starts with a zero byte, so the position of this check among the others does not matter.

I considered sending embedded bytes through a `StreamReader` as well, which would remove the difference altogether. That would rewrite the embedded decoding path, and the missing mark is the only difference in mark detection that I want to close. One more entry in the existing method does that with less risk.

The signatures of the loading methods stay as they are. This matters because the platform layer takes the addresses of `Resource_TryLoadBytesFromResourceIdentifier` and `Resource_TryLoadStringFromResourceIdentifier`. What callers can notice is that some identifiers that fail today now succeed. Fonts loaded by identifier probably benefit too if `PlatformFont` goes through these methods, but that still has to be checked. The comments that promise an exact match have to change with the behaviour.

Tests can call `FindManifestResourceName` directly with a list of names, so they need no specially built assembly. They should pin down the assembly-name prefix, the `_2x_icons` folder, a logical name with backslashes, a foreign root namespace with one match and with two, an identifier without an extension, and the paths that must give null. One more test should load a resource by its exact manifest name, and another should feed the eight bytes above to `GetByteOrderMark` and expect a length of 4.

@@ -6,8 +6,10 @@
  * throwing. Loaded images are decoded with stb, and RGB images are widened to RGBA before upload.
  * Color upload and download convert between PgColor floats and each texture's storage format.
  * Resource identifiers are tried first as file paths through SDL3Platform, then as manifest
- * resources of the entry assembly.
+ * resources of the entry assembly. The manifest lookup accepts the exact resource name as well as
+ * the relative path the resource had in the project, so one identifier works for both places.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -52,8 +54,9 @@
 
     /// <summary>
     /// Resolves the identifier as a file path first, then as an embedded resource of the entry
-    /// assembly, and throws if neither exists. The texture's debug name is only the file name part,
-    /// so "ui/icons/close.png" becomes "close.png".
+    /// assembly, which may be named by the same relative path, and throws if neither exists. The
+    /// texture's debug name is only the file name part, so "ui/icons/close.png" becomes
+    /// "close.png".
     /// </summary>
     public static ResourceHandle Tex_LoadTextureFromResourceIdentifier(ResourceContextHandle ctx, string path)
     {
@@ -767,6 +770,7 @@
 
     /// <summary>
     /// Detects a byte-order mark and returns its encoding and length so the caller can skip it.
+    /// The marks are the ones StreamReader detects, so embedded text decodes like a file.
     /// UTF-32 LE must be checked before UTF-16 LE, because FF FE is a prefix of FF FE 00 00. Input
     /// with no recognised mark is treated as UTF-8 with nothing skipped.
     /// </summary>
@@ -780,6 +784,8 @@
         if (StartsWith(src, c)) return (Encoding.Unicode, c.Length);
         Span<byte> d = [0xfe, 0xff];
         if (StartsWith(src, d)) return (Encoding.BigEndianUnicode, d.Length);
+        Span<byte> e = [0, 0, 0xfe, 0xff];
+        if (StartsWith(src, e)) return (new UTF32Encoding(bigEndian: true, byteOrderMark: true), e.Length);
         return (Encoding.UTF8, 0);
     }
 
@@ -798,8 +804,9 @@
 
     /// <summary>
     /// A file is read into a view from ctx sized to its length. ReadExactly throws if fewer bytes
-    /// arrive than that. The caller owns the result and frees it through the same allocation
-    /// context.
+    /// arrive than that. Without such a file, the identifier is looked up among the embedded
+    /// resources, by exact name or by relative path. The caller owns the result and frees it
+    /// through the same allocation context.
     /// </summary>
     public static bool Resource_TryLoadBytesFromResourceIdentifier(AllocationContext ctx, string pathOrName,
         out View<byte> result)
@@ -820,7 +827,8 @@
 
     /// <summary>
     /// A file path is decoded by StreamReader, which detects the encoding. An embedded resource is
-    /// decoded using GetByteOrderMark. The char view is allocated from ctx and returned to the
+    /// found by exact name or by relative path and decoded using GetByteOrderMark, which knows the
+    /// same byte-order marks. The char view is allocated from ctx and returned to the
     /// caller.
     /// </summary>
     public static unsafe bool Resource_TryLoadStringFromResourceIdentifier(AllocationContext ctx, string pathOrName,
@@ -884,13 +892,13 @@
     }
 
     /// <summary>
-    /// Looks the name up among the entry assembly's manifest resources, which must match exactly.
-    /// The bytes are allocated from ctx and read in full.
+    /// Looks the name up among the entry assembly's manifest resources, first as an exact name and
+    /// then as a relative path, see FindManifestResourceName. The bytes are allocated from ctx and
+    /// read in full.
     /// </summary>
     public static bool TryLoadAssemblyResource(AllocationContext ctx, string resource, out View<byte> result)
     {
-        var entry = Assembly.GetEntryAssembly();
-        using var stream = entry!.GetManifestResourceStream(resource);
+        using var stream = OpenAssemblyResource(resource);
         if (stream != null)
         {
             result = ctx.AllocView<byte>(stream.Length);
@@ -908,8 +916,7 @@
     /// </summary>
     public static bool TryLoadAssemblyResource(string resource, out byte[] bytes)
     {
-        var entry = Assembly.GetEntryAssembly();
-        using var stream = entry!.GetManifestResourceStream(resource);
+        using var stream = OpenAssemblyResource(resource);
         if (stream != null)
         {
             bytes = new byte[stream.Length];
@@ -920,4 +927,175 @@
         bytes = null!;
         return false;
     }
+
+    /// <summary>
+    /// Opens a manifest resource of the entry assembly, or returns null when nothing matches. An
+    /// exact name always wins, and the manifest is only searched when there is none.
+    /// </summary>
+    private static Stream? OpenAssemblyResource(string resource)
+    {
+        var entry = Assembly.GetEntryAssembly()!;
+        var stream = entry.GetManifestResourceStream(resource);
+        if (stream != null)
+        {
+            return stream;
+        }
+
+        var manifestName = FindManifestResourceName(entry.GetManifestResourceNames(), entry.GetName().Name, resource);
+        return manifestName is null ? null : entry.GetManifestResourceStream(manifestName);
+    }
+
+    /// <summary>
+    /// Finds the manifest name that the build gave to the file at a relative path. In an assembly
+    /// called Game, "ui/icons/close.png" finds "Game.ui.icons.close.png". Returns null when there
+    /// is no match or when the path fits several resources equally well.
+    /// </summary>
+    internal static string? FindManifestResourceName(string[] manifestNames, string? assemblyName, string path)
+    {
+        // An absolute path names a place on disk and never an embedded resource.
+        if (Path.IsPathRooted(path) || !TrySplitResourcePath(path, out var segments))
+        {
+            return null;
+        }
+
+        // A project can set logical names that keep the path, with either kind of separator.
+        var slashName = string.Join('/', segments);
+        foreach (var name in manifestNames)
+        {
+            if (name.Replace('\\', '/') == slashName)
+            {
+                return name;
+            }
+        }
+
+        // The root namespace defaults to the project name with spaces replaced, and so usually
+        // equals the assembly name. It can also be empty.
+        var dottedName = GetDottedResourceName(segments);
+        var rootedName = $"{assemblyName?.Replace(' ', '_')}.{dottedName}";
+        if (Array.IndexOf(manifestNames, rootedName) >= 0)
+        {
+            return rootedName;
+        }
+
+        if (Array.IndexOf(manifestNames, dottedName) >= 0)
+        {
+            return dottedName;
+        }
+
+        // Any other root namespace is unknown here, so only the end of the name can be compared.
+        // Names without an extension are left out, because "png" would match every embedded png.
+        if (!Path.HasExtension(segments[^1]))
+        {
+            return null;
+        }
+
+        var suffix = "." + dottedName;
+        string? match = null;
+        foreach (var name in manifestNames)
+        {
+            if (name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                // A second candidate makes the path ambiguous, and failing is better than
+                // loading the wrong resource.
+                if (match != null)
+                {
+                    return null;
+                }
+
+                match = name;
+            }
+        }
+
+        return match;
+    }
+
+    /// <summary>
+    /// Splits a relative path at both kinds of separator and resolves "." and "..". Returns false
+    /// when the path leaves its starting folder or does not end in a file name.
+    /// </summary>
+    private static bool TrySplitResourcePath(string path, out List<string> segments)
+    {
+        segments = [];
+        var parts = path.Replace('\\', '/').Split('/');
+        foreach (var part in parts)
+        {
+            if (part == "..")
+            {
+                if (segments.Count == 0)
+                {
+                    return false;
+                }
+
+                segments.RemoveAt(segments.Count - 1);
+            }
+            else if (part.Length != 0 && part != ".")
+            {
+                segments.Add(part);
+            }
+        }
+
+        return segments.Count > 0 && segments[^1] == parts[^1];
+    }
+
+    /// <summary>
+    /// Joins the segments with dots the way the build does. Folders are turned into identifiers,
+    /// while the file name is kept as it is.
+    /// </summary>
+    private static string GetDottedResourceName(List<string> segments)
+    {
+        var builder = new StringBuilder();
+        for (int i = 0; i < segments.Count - 1; i++)
+        {
+            AppendFolderIdentifier(builder, segments[i]);
+            builder.Append('.');
+        }
+
+        return builder.Append(segments[^1]).ToString();
+    }
+
+    /// <summary>
+    /// Replaces characters that an identifier cannot hold with '_' and puts '_' before a leading
+    /// digit, so "2x-icons" becomes "_2x_icons". Each dot inside the folder name starts a new
+    /// identifier.
+    /// </summary>
+    private static void AppendFolderIdentifier(StringBuilder builder, string folder)
+    {
+        var isFirst = true;
+        foreach (var c in folder)
+        {
+            if (c == '.')
+            {
+                builder.Append('.');
+                isFirst = true;
+                continue;
+            }
+
+            var isValid = IsFolderIdentifierChar(c, false);
+            if (isFirst && isValid && !IsFolderIdentifierChar(c, true))
+            {
+                builder.Append('_');
+            }
+
+            builder.Append(isValid ? c : '_');
+            isFirst = false;
+        }
+
+        // The build doubles a folder identifier that consists of a single underscore.
+        if (folder.Length == 1 && builder[^1] == '_')
+        {
+            builder.Append('_');
+        }
+    }
+
+    private static bool IsFolderIdentifierChar(char c, bool isFirst)
+    {
+        var category = char.GetUnicodeCategory(c);
+        if (char.IsLetter(c) || category == UnicodeCategory.ConnectorPunctuation)
+        {
+            return true;
+        }
+
+        return !isFirst && category is UnicodeCategory.DecimalDigitNumber or UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark;
+    }
 }
